A mission keeps three separate polaroid photo material names: VR, non-VR and Daydream. If one is left blank, anyone asking for that photo gets nothing, even when another would do. A mission should be able to say which photo to use for a given way of playing. Daydream borrows the VR photo, then the non-VR one; VR borrows the non-VR one; non-VR never borrows. With nothing suitable, the answer is an empty string. The inspector tooltips, identical today, should say which photo each field is for. The existing fields must keep working as they do now.

The mission holds its polaroid photo as three public strings: PhotoMaterialVR, PhotoMaterialNonVR and PhotoMaterialDaydream. They are plain fields with no relation to each other, so a blank one is simply blank. The class has no means of saying that a mission with a good non-VR photo can show that one in a headset too. Anyone filling in an asset has to repeat the same name in every field, and forgetting one gives no hint that anything is wrong.

The consequence shows up where the names are used. TutorialDetailPage joins the platform's resources path, a slash and one of the three fields, and passes the result to Resources.Load. With a blank field that path ends at the slash and names no photo. The page could work around this itself, but which photo may stand in for which is a fact about the mission's data, so I want the rule to live beside the fields, where any page can ask for it.

The tooltips are part of the same gap. All three read "The material used in the Polaroid photo, if any.", so hovering over a field tells a designer nothing about when that photo appears. Once the fields have an order between them, telling them apart matters more. I give each tooltip its own condition: playing in VR, playing without VR, or playing on Daydream. I keep the fallback out of the tooltips on purpose, because code that reads a field directly still gets the raw value, and an inspector text promising otherwise would be wrong for it. The fallback goes in code remarks that name GetPhotoMaterial.

For the lookup I add a nested PhotoVariant enum and a GetPhotoMaterial method that takes one. Two booleans for VR and Daydream would also work, but they allow a combination that means nothing, Daydream without VR, and read poorly at a call site. Nesting the enum in Mission keeps it next to the only data it describes and avoids claiming a general name in the Missions namespace. Turning the three fields into properties that fall back by themselves is the other obvious route. I reject it because Unity serialises the fields by name, existing assets depend on that, and callers would silently start getting different values.

The order runs from the most particular photo to the most general. Daydream tries its own name, then the VR one, then the non-VR one. VR tries its own and then the non-VR one. NonVR only ever uses its own, since a photo prepared for a headset is the more specialised asset and I do not want it turning up on a flat screen unasked. The method starts from the non-VR name and lets each more particular name replace it when the variant allows and the name is filled in, which keeps the order readable without nested branches.

Take a mission with PhotoMaterialNonVR set to "ScreenPhoto" and the other two blank. Today, reading PhotoMaterialVR gives a blank and the photo is lost. GetPhotoMaterial with VR gives "ScreenPhoto", and so does Daydream. Now set PhotoMaterialVR to "HeadsetPhoto" as well: VR and Daydream both give "HeadsetPhoto", while NonVR still gives "ScreenPhoto".

Blank needs a little care. The photo fields have no initialiser, so a mission created in code can hold null there, while one edited in the inspector normally holds an empty string. I test with string.IsNullOrEmpty so both count as not filled in, and the method turns a null result into string.Empty, giving callers one answer for no photo. A name made only of spaces still counts as a name; I leave that alone because it is a typing mistake in the asset, and hiding it would make it harder to find.

One limit is worth stating. The method picks a name and does not check that such a material exists. Since the page puts a platform-specific path in front, a borrowed name helps only if that material is also present under the platform's folder, which still has to be checked per asset. TutorialDetailPage keeps reading the fields directly and behaves as before until it is moved over to the new method, which can happen separately.

A test should pin down the order rather than the happy path alone. With all three names filled in, each variant returns its own. With only the non-VR name, all three variants return it. With only the VR name, Daydream and VR return it and NonVR returns an empty string. With only the Daydream name, VR and NonVR both return an empty string, which guards against borrowing in the wrong direction. A final case with all three fields null should return an empty string for every variant.

@@ -9,6 +9,21 @@
 	public class Mission : ScriptableObject
 	{
 		public static string INVALID_MISSION_ID = string.Empty;
+
+		/// <summary>
+		/// The ways of playing that can each have their own polaroid photo.
+		/// </summary>
+		public enum PhotoVariant
+		{
+			/// <summary>Playing without VR.</summary>
+			NonVR,
+
+			/// <summary>Playing in VR.</summary>
+			VR,
+
+			/// <summary>Playing on Daydream.</summary>
+			Daydream
+		}
 
 		/// <summary>String ID, used internally.</summary>
 		public string ID { get { return name; } }
@@ -45,19 +60,28 @@
 		/// <summary>
 		/// For the material used in the polaroid photo.
 		/// </summary>
-		[Tooltip("The material used in the Polaroid photo, if any.")]
+		/// <remarks>
+		/// May be left blank: GetPhotoMaterial then uses PhotoMaterialNonVR.
+		/// </remarks>
+		[Tooltip("The material used in the Polaroid photo when playing in VR, if any.")]
 		public string PhotoMaterialVR;
 
 		/// <summary>
 		/// For the material used in the polaroid photo.
 		/// </summary>
-		[Tooltip("The material used in the Polaroid photo, if any.")]
+		/// <remarks>
+		/// The last resort of GetPhotoMaterial for every variant.
+		/// </remarks>
+		[Tooltip("The material used in the Polaroid photo when playing without VR, if any.")]
 		public string PhotoMaterialNonVR;
 		
 		/// <summary>
 		/// For the material used in the polaroid photo.
 		/// </summary>
-		[Tooltip("The material used in the Polaroid photo, if any.")]
+		/// <remarks>
+		/// May be left blank: GetPhotoMaterial then uses PhotoMaterialVR, or else PhotoMaterialNonVR.
+		/// </remarks>
+		[Tooltip("The material used in the Polaroid photo when playing on Daydream, if any.")]
 		public string PhotoMaterialDaydream;
 
 		[Tooltip("Controls whether or not all pacing events are enabled.")]
@@ -74,5 +98,27 @@
 		/// of null.
 		/// </summary>
 		public GeneratorSetting GeneratorSetting = new GeneratorSetting();
+
+		/// <summary>
+		/// The name of the polaroid photo material to use for the given variant. A blank name falls
+		/// back from Daydream to VR to non-VR, never the other way. Empty if nothing suitable is set.
+		/// </summary>
+		public string GetPhotoMaterial(PhotoVariant variant)
+		{
+			string material = PhotoMaterialNonVR;
+			bool usesVRPhoto = variant == PhotoVariant.VR || variant == PhotoVariant.Daydream;
+
+			if (usesVRPhoto && !string.IsNullOrEmpty(PhotoMaterialVR))
+			{
+				material = PhotoMaterialVR;
+			}
+
+			if (variant == PhotoVariant.Daydream && !string.IsNullOrEmpty(PhotoMaterialDaydream))
+			{
+				material = PhotoMaterialDaydream;
+			}
+
+			return material ?? string.Empty;
+		}
 	}
 }
